The three incident history queries are harder to read and maintain than they should be. The resource history statement spells out the same assignment-to-history joins in both halves of its union, differing only in alias numbers. The patient and victim statements are assembled from many small string pieces, with comments scattered between them. The patient query also repeats a parameter name that must be kept in step by hand. We want each shared piece stated once and every statement readable as a whole. Result columns, rows, ordering and bound values must stay as they are.

The resource history statement is a union of two selects, and both walk the same path: TraxAssignment to IncidentAssignment on the trax id, then to IncidentTraxHistory on ToIncidentAssignmentID. The first half writes it with ta0, ia0 and ith0, and the second with ta1, ia1 and ith1. Only the second half goes further, joining IncidentTraxHistoryLink. Anyone correcting the path has to make the same correction twice, under different aliases, and nothing flags a half-finished change.

The numbering is what hides the duplication. Table aliases are scoped to the select that declares them, so the two halves of a union can both use ta, ia and ith without meeting. The digits carry no meaning for the database. Once they are gone, the from clause and its two joins are the same in both halves apart from one pair of parentheses, and a single private constant can hold them.

The aliases also appear in the parameters. The history trax filter and the two type code filters are built with "ith0" as their last argument, and their Clause text goes into the first where. Those three have to move to "ith" together with the joins; otherwise the where would refer to an alias that no longer exists and the statement would fail when it runs. The link filter already uses "ithl", which stays. The explicit parameter names, @IncidentTraxID0, @IncidentTraxID1, @TypeCode0 and @TypeCode1, must remain distinct, because parameters are shared by the whole command even though aliases are not. I leave those names alone.

One small difference between the halves needs a decision: the first wraps its first join in parentheses and the second does not. For a chain of inner joins the grouping has no effect on the result, and the second half already sends a longer chain without parentheses in the same statement. The unparenthesised form is therefore known to be acceptable to the same database, and I use it for both.

I considered a method that builds a whole union half from a description expression, an extra join and a condition. It would also absorb the select list and the where, but the reader would then have to assemble the SQL mentally from three arguments, one of them empty for the first half. A constant for the shared source keeps the statement legible from top to bottom, with the link join and the ' Company Movement ' suffix still sitting where they apply. The fragment starts with a line break and ends without one, so whatever follows it has to begin with its own line break.

The patient query has a different problem. Its text comes from a StringBuilder fed by about twenty Append calls, each responsible for its own trailing space. A forgotten space between two pieces would join two words and break the SQL at run time. The loop or branching that would justify a builder is absent: every call runs every time, in a fixed order. The resource view already uses a verbatim string with clauses concatenated in, so following that form is the natural choice rather than introducing another one.

The same goes for the victim query, which is shorter but built in the same way. I write both as verbatim statements with one column or join per line. I keep the identifiers spelled as they are now, including the mixed casing such as it.traxid and fromincidentassignmentid, because the result column names probably derive from that text and there is nothing to gain by disturbing them. Only the SQL keywords change case, which has no effect on meaning.

In the patient query, @IncidentID2 is written twice: once as the name given to incidentParm, and once as a literal inside the union that adds the incident itself to its linked children. The present comment warns that renaming one means renaming the other. A comment like that describes something the compiler could enforce. A local constant used in both places removes the obligation, and the comment can then simply explain why the name is needed twice. The constant is local because only this Fill has any use for it. The incident id itself is still a bound value; only the fixed name is concatenated.

The explanations between the Append calls are worth keeping: that outer joins preserve history rows lacking an assignment or location, and that the incident set is the linked children plus the incident itself. They cannot sit inside the string, so I gather them in one comment above the statement. They describe the same joins and the same subquery, so they stay true.

Take a resource history call with trax 42, where one "Movement" row reaches an assignment described as "Triage" and one linked row reaches that same assignment an hour later. Today the first half yields "Triage" and the second yields "Triage Company Movement ", and the descending order puts the linked row first. With shared aliases the first half still filters on trax 42 and the two type codes, the second half still filters through ithl, and the same two rows come back in the same order. A trax with no matching rows gives an empty result either way.

For the patient query, take trax 5 and incident 7, where the link table holds 8 and 9 as children of 7. The subquery gives 8 and 9 from IncidentLink, and the union adds 7 through @IncidentID2, so history from all three incidents qualifies. If 7 has no links, the set is just 7. The new text yields the same sets, because the in condition, the link filter and the union member are unchanged apart from layout. A history row with no fromincidentassignmentid still appears, with a null FromAssignment.

Callers need nothing new. The incident trax history table code constructs the resource view and calls Fill with an incident trax id, and the command report constructs the patient view and calls Fill with a trax id and an incident id. Those signatures are untouched, as is the public constant for the ActivityDate column next to which the new private one sits. The only thing that differs from outside is the literal SelectCommandText. Code that compares that text exactly would notice, which is unlikely but still has to be checked.

The first thing to test is the resource view against a small data set: a "Movement" row, a "Command Movement" row, a row of some other type, and a linked row. The expected result is the first two with plain descriptions, the linked one with its suffix, the other type absent, and newest first. Because the aliases now have to agree between the parameters and the shared fragment, simply running this statement is the check that matters most.

For the patient view, a test should cover an incident with linked children, one without, and a history row lacking both assignments and locations, comparing column names as well as values. For the victim view it is enough to confirm that a history row without a ToIncidentAssignmentId stays out, since the inner join on IncidentAssignment excludes it today, and that only the given incident contributes. These are queries, so the tests need a real database; inspecting strings would only pin the layout.

@@ -29,6 +29,15 @@
         public const string C_DESCRIPTION = "Description";
         public const string C_ACTIVITYDATE = "ActivityDate";
 
+        // The path from an assignment to the history rows that reached it, shared by both union
+        // branches. Aliases are scoped to a single select, so the branches can use the same ones.
+        // Parameters that filter on the history table must use the ith alias.
+        private const string C_ASSIGNMENT_SOURCE = @"
+from
+    TraxAssignment ta
+    inner join IncidentAssignment ia on ta.TraxID = ia.AssignmentTraxID
+    inner join IncidentTraxHistory ith on ia.IncidentAssignmentID = ith.ToIncidentAssignmentID";
+
         /// <summary>
         /// Returns the view itself, so a caller can enumerate the results directly from the Fill
         /// call.
@@ -38,10 +47,10 @@
             // Each parameter gets an explicit distinct name, because traxID is bound once per
             // union branch and the two type codes are bound separately. The names
             // @IncidentTraxID0/1 and @TypeCode0/1 keep them from colliding.
-            var historyIncidentIDParam = new Parameter(IncidentTraxHistoryTable.IncidentTraxIDCol, incidentTraxID, Parameter.Operator.EQ, "@IncidentTraxID0", "ith0");
+            var historyIncidentIDParam = new Parameter(IncidentTraxHistoryTable.IncidentTraxIDCol, incidentTraxID, Parameter.Operator.EQ, "@IncidentTraxID0", "ith");
             var historyLinkInicdentIDParam = new Parameter(IncidentTraxHistoryLinkTable.IncidentTraxIDCol, incidentTraxID, Parameter.Operator.EQ, "@IncidentTraxID1", "ithl");
-            var movementTypeCodeParam = new Parameter(IncidentTraxHistoryTable.TypeCodeCol, "Movement", Parameter.Operator.EQ, "@TypeCode0", "ith0");
-            var commandMovementTypeCodeParam = new Parameter(IncidentTraxHistoryTable.TypeCodeCol, "Command Movement", Parameter.Operator.EQ, "@TypeCode1", "ith0");
+            var movementTypeCodeParam = new Parameter(IncidentTraxHistoryTable.TypeCodeCol, "Movement", Parameter.Operator.EQ, "@TypeCode0", "ith");
+            var commandMovementTypeCodeParam = new Parameter(IncidentTraxHistoryTable.TypeCodeCol, "Command Movement", Parameter.Operator.EQ, "@TypeCode1", "ith");
 
             AddSelectParameter(historyIncidentIDParam);
             AddSelectParameter(historyLinkInicdentIDParam);
@@ -52,25 +61,17 @@
             // ANDed with the trax filter. The second branch takes every linked history row with no
             // type filter. UNION drops duplicate description/date pairs, and the ORDER BY applies
             // to the combined rows, newest first.
-            SelectCommandText = @"select 
-    ta0.Description as Description,
-    ith0.ActivityDate as ActivityDate
-from
-    (TraxAssignment ta0
-    inner join IncidentAssignment ia0 on ta0.TraxID = ia0.AssignmentTraxID)
-    inner join IncidentTraxHistory ith0 on ia0.IncidentAssignmentID = ith0.ToIncidentAssignmentID
+            SelectCommandText = @"select
+    ta.Description as Description,
+    ith.ActivityDate as ActivityDate" + C_ASSIGNMENT_SOURCE + @"
 where
     " + historyIncidentIDParam.Clause + @"
     and (" + movementTypeCodeParam.Clause + " or " + commandMovementTypeCodeParam.Clause + @")
 union
 select
-    ta1.Description + ' Company Movement ' as Description,
-    ith1.ActivityDate as ActivityDate 
-from
-    TraxAssignment ta1
-    inner join IncidentAssignment ia1 on ta1.TraxID = ia1.AssignmentTraxID 
-    inner join IncidentTraxHistory ith1 on ia1.IncidentAssignmentID = ith1.ToIncidentAssignmentID
-    inner join IncidentTraxHistoryLink ithl on ith1.IncidentTraxHistoryID = ithl.IncidentTraxHistoryID 
+    ta.Description + ' Company Movement ' as Description,
+    ith.ActivityDate as ActivityDate" + C_ASSIGNMENT_SOURCE + @"
+    inner join IncidentTraxHistoryLink ithl on ith.IncidentTraxHistoryID = ithl.IncidentTraxHistoryID
 where
     " + historyLinkInicdentIDParam.Clause + @"
 order by ActivityDate desc ";
@@ -119,41 +120,44 @@
 
         public void Fill(int traxID, int incidentID)
         {
-            // incidentParm is named @IncidentID2 explicitly because the UNION branch below writes
-            // that name literally into the SQL. Renaming one means renaming the other.
+            // incidentParm is named explicitly because the union branch below selects the bound
+            // value by name instead of going through a clause.
+            const string incidentParmName = "@IncidentID2";
             var linkParm = new Parameter(IncidentLinkTable.ParentIncidentIDCol, incidentID, Parameter.Operator.EQ, "il");
             var trxParm = new Parameter(IncidentTraxTable.TraxIDCol, traxID, Parameter.Operator.EQ, "it");
-            var incidentParm = new Parameter(IncidentTable.IncidentIDCol, incidentID, "@IncidentID2");
+            var incidentParm = new Parameter(IncidentTable.IncidentIDCol, incidentID, incidentParmName);
             AddSelectParameter(linkParm);
             AddSelectParameter(trxParm);
             AddSelectParameter(incidentParm);
 
-            var sb = new System.Text.StringBuilder();
-            sb.Append("SELECT h.IncidentTraxHistoryID, h.TypeCode, ");
-            sb.Append("h.ActivityDate, ");
-            sb.Append("h.IncidentTraxID,  fl.Name AS Origin, tl.Name AS Destination, ");
-            sb.Append("fta.Description  AS FromAssignment,  tta.Description AS ToAssignment ");
-            sb.Append("FROM IncidentTraxHistory h ");
-            sb.Append("INNER JOIN IncidentTrax it on h.incidenttraxid = it.incidenttraxid ");
             // Left outer joins keep history rows that lack a from/to assignment or a location;
-            // those columns come back null.
-            sb.Append("left outer join incidentassignment fia on h.fromincidentassignmentid = fia.incidentassignmentid ");
-            sb.Append("left outer join traxassignment fta on fia.assignmenttraxid = fta.traxid ");
-            sb.Append("left outer join incidentassignment tia on h.toincidentassignmentid = tia.incidentassignmentid ");
-            sb.Append("left outer join traxassignment tta on tia.assignmenttraxid = tta.traxid ");
-            sb.Append("left outer join location tl on h.assignedlocationid = tl.locationid ");
-            sb.Append("left outer join location fl on h.locationid = fl.locationid ");
-            sb.Append("WHERE ");
-            sb.Append(trxParm.Clause);
-            sb.Append(" AND ");
-            sb.Append(" it.incidentID in (select incidentID from IncidentLink il WHERE ");
-            sb.Append(linkParm.Clause);
-            // The incident set is the linked children of incidentID plus incidentID itself via the
-            // bound parameter; ordered newest first.
-            sb.Append(" UNION select @IncidentID2 as IncidentID) ");
-            sb.Append(" ORDER BY h.ActivityDate DESC ");
-
-            SelectCommandText = sb.ToString();
+            // those columns come back null. The incident set is the linked children of incidentID
+            // plus incidentID itself via the bound parameter; ordered newest first.
+            SelectCommandText = @"select
+    h.IncidentTraxHistoryID,
+    h.TypeCode,
+    h.ActivityDate,
+    h.IncidentTraxID,
+    fl.Name as Origin,
+    tl.Name as Destination,
+    fta.Description as FromAssignment,
+    tta.Description as ToAssignment
+from
+    IncidentTraxHistory h
+    inner join IncidentTrax it on h.incidenttraxid = it.incidenttraxid
+    left outer join incidentassignment fia on h.fromincidentassignmentid = fia.incidentassignmentid
+    left outer join traxassignment fta on fia.assignmenttraxid = fta.traxid
+    left outer join incidentassignment tia on h.toincidentassignmentid = tia.incidentassignmentid
+    left outer join traxassignment tta on tia.assignmenttraxid = tta.traxid
+    left outer join location tl on h.assignedlocationid = tl.locationid
+    left outer join location fl on h.locationid = fl.locationid
+where
+    " + trxParm.Clause + @"
+    and it.incidentID in (
+        select incidentID from IncidentLink il where " + linkParm.Clause + @"
+        union
+        select " + incidentParmName + @" as IncidentID)
+order by h.ActivityDate desc ";
             Fill();
         }
     }
@@ -173,17 +177,18 @@
             AddSelectParameter(trxParm);
             AddSelectParameter(incidentParm);
 
-            var sb = new System.Text.StringBuilder();
-            sb.Append("Select it.traxid, it.incidentid,ta.Description from IncidentTraxHistory ith ");
-            sb.Append("Inner Join IncidentTrax it on ith.IncidentTraxID = it.IncidentTraxID ");
-            sb.Append("Inner Join IncidentAssignment ia on ith.ToIncidentAssignmentId = ia.IncidentAssignmentID ");
-            sb.Append("Inner Join TraxAssignment ta on ia.AssignmentTraxID = ta.TraxId ");
-            sb.Append(" WHERE ");
-            sb.Append(trxParm.Clause);
-            sb.Append(" AND ");
-            sb.Append(incidentParm.Clause);
-
-            SelectCommandText = sb.ToString();
+            SelectCommandText = @"select
+    it.traxid,
+    it.incidentid,
+    ta.Description
+from
+    IncidentTraxHistory ith
+    inner join IncidentTrax it on ith.IncidentTraxID = it.IncidentTraxID
+    inner join IncidentAssignment ia on ith.ToIncidentAssignmentId = ia.IncidentAssignmentID
+    inner join TraxAssignment ta on ia.AssignmentTraxID = ta.TraxId
+where
+    " + trxParm.Clause + @"
+    and " + incidentParm.Clause;
             Fill();
         }
     }
